Every board test holds the left mouse button, so nothing checks that other buttons are ignored. A right- or middle-button press inside the board during writing could add chalk pieces and the suite would not notice. The test helper should be able to hold a chosen button, and the suite should check that only the left button adds a piece.

The helper HoldAt simulates one frame of input. It always sets Input.heldButton to 0, which is the left button according to its own summary. It then sets the mouse position and advances the engine by 0.5 s. Because the button is fixed, no test can express "a different button is held here". So the rule that pieces come only from the left button is not pinned down anywhere. AppManager probably polls the left button specifically. If someone changed that check to "any button", all current tests would still pass.

The smallest way to cover this is to give HoldAt an optional button argument that defaults to 0. Every existing call, such as HoldAt(400, 300) in the 205-frame loop, keeps its meaning without being touched. I considered a second helper just for non-left buttons. That would duplicate the three lines of frame set-up for one difference, so a parameter is the cleaner option. The summary comment has to change with it, because it currently says the helper always holds button 0.

The new case is a Theory over buttons 1 and 2, the right and middle buttons. It loads the Writing scene, builds the app, and sets isWritingSection to true explicitly so the case does not rely on the default. It then holds the chosen button at (150, 150). With the left button that point would produce a piece, because the board runs from x 100 to 700. With HoldAt(150, 150, 1) the list app.craies must stay empty.

Then the same point is held with the left button. Exactly one piece must appear. This second step matters. Without it, an empty list could also come from a scene that never registers any press, and the test would pass for the wrong reason. With it, the only difference between the two frames is the button, so an empty list after the first frame must be due to the button check.

Input.heldButton is a field that the helper assigns on every call. Each frame therefore sets its own button, and the right-button frame cannot leak into the left-button frame that follows. The scene reload at the start of the case clears the objects of earlier tests, as the file's header comment states. So app.craies begins empty for each InlineData row. Tests run without parallelization, so the shared static Input does not race between cases.

@@ -56,11 +56,12 @@
     }
 
     /// <summary>
-    /// One frame with the left button, 0, held at the point.
+    /// One frame with the given button held at the point; the left button, 0, unless another
+    /// is named.
     /// </summary>
-    static void HoldAt(float x, float y)
+    static void HoldAt(float x, float y, int button = 0)
     {
-        Input.heldButton = 0;
+        Input.heldButton = button;
         Input.mousePosition = new Vector3(x, y, 0);
         Engine.Frame(0.5f);
     }
@@ -95,4 +96,22 @@
             HoldAt(400, 300);
         Assert.Equal(200, app.craies.Count);
     }
+
+    [Theory]
+    [InlineData(1)] // right button
+    [InlineData(2)] // middle button
+    public void BoardAddsPieceOnlyForLeftButton(int button)
+    {
+        SceneManager.LoadScene("Writing");
+        AppManager app = Program.BuildWriting();
+        app.isWritingSection = true;
+        // A press inside the board with another button than the left one must add no piece.
+        HoldAt(150, 150, button);
+        Assert.Empty(app.craies);
+
+        // The same point with the left button then adds exactly one, so the empty list above
+        // comes from the button and not from the press being missed.
+        HoldAt(150, 150);
+        Assert.Single(app.craies);
+    }
 }
